The news ticker falls apart whenever a refresh goes wrong. Losing the connection wipes the news already on show, one malformed record discards every record after it, and with nothing to show the strip races through its tabs and asks the server again every few updates.

The last good news should stay up when a refresh brings nothing usable, unless the profile has changed. A broken or empty record should be skipped alone, and tabs without news passed over. With no news at all, the strip should hold still, show a short message and pause before asking again.

GetTickerNews begins by throwing away what it has. It sets readyToShow to false and replaces newsTabs with five empty tabs before it even asks WebManager whether there is a connection. Whatever goes wrong after that point, the news that was scrolling a moment earlier is already gone. A refresh is supposed to improve the strip, and today it can only do so by first destroying it.

The parse has the same all-or-nothing character. The whole reply is read inside one try with an empty catch, and records go straight into the live tabs. A record with fewer than three parts, a tab that is not a number or lies outside the array, or a record with no items for a tab that is still empty throws, and the loop ends there. Records before the bad one stay, records after it are lost, and BuildTickerNews is skipped.

Take the reply "Top@a@1;Broken;Hi@c@0". Today "a" lands in tab 1, then "Broken" splits on '@' into a single part, parts[1] throws, and "c" never reaches tab 0. Even "Top@a|b@1;" followed by a line break trips over this, because the line break is a record of length 1 and passes the length check. With each record judged on its own, the first reply gives "a" in tab 1 and "c" in tab 0, and the stray line break is simply passed over.

The worse effect shows up in Update once all five tabs are empty. An empty tab counts as finished, so currentTab goes up by one on each update as long as readyToShow is true. When it reaches MAX_TABS, FlagServerForNews sets it back to 0 and raises PING_TICKER_NEWS and FORCE_PING again. Assuming the rebuild right after it sets readyToShow, which it probably does for an empty tab, that makes a new request about every five updates, with the highlight running across the tabs all the while. A game that is offline is the one that asks most often.

So the cure has two halves: keep good news until there is better news, and have a calm state for when there is none. I parse into a separate set of tabs from CreateEmptyTabs and put it in place of newsTabs only when FindTabWithNews finds at least one item in it. A lost connection, an exception in the request and a reply with nothing usable then all end the same way, with the visible tabs untouched.

I considered simply wrapping each record in its own try and catch, since the code already leans on empty catches. That would save the later records, but the old tabs would still be cleared up front and the racing would remain. It would also still rely on an exception to skip a record with too few parts or a bad tab number. Checking the part count and the tab number before anything is added avoids that, and int.TryParse accepts the same text that int.Parse does.

A reply that is well formed but carries no items is ambiguous: the server may really have nothing to say. I treat it as a refresh that brought nothing and leave the old news up. The cost is that stale items can linger until a later reply has content, which seems a better trade than a blank strip, and it keeps the rule simple enough to state in one sentence.

Keeping old news does raise one new question. The request goes out with the current profile's name and password, so scores and friends' news probably differ per profile. Showing one player's friends to another because the connection dropped would be wrong. I therefore remember the profile name the tabs belong to, and start from empty tabs when that name differs or when there are no tabs yet. The first fetch takes the same path, so newsTabs is created before the request just as it is now.

The order of items must not shift. Each record still reverses the whole list for its tab and puts its title on the first item, so "Top@a|b@1" gives "b" with the title followed by "a". The friends tab is still cut to six items after each record. One corner does change: a record without items, aimed at a tab that earlier records have filled, today reverses that tab again and overwrites its first title. It is now skipped like any other record that adds nothing.

The parsingNews flag is currently raised for the whole of GetTickerNews, including the HTTP call, and Update does no scrolling while it is set. That made sense when the tabs were empty anyway. Now that the old news survives, I raise the flag only around the exchange of tabs and the layout that follows. If the fetch runs on another thread, as the flag suggests, the text keeps moving during the request. Both flags are still cleared at the end whatever happened.

For the tab order, AdvanceTab looks for the next tab that has items. If there is none after the current one, it calls FlagServerForNews as today and continues from the first tab that has news. With news only in tabs 0 and 3, the strip today steps through 1 and 2 for one update each; now it goes from 0 directly to 3, then asks for fresh news and returns to 0. The readyToShow check in front of it stays, so a tab still moves on only after a successful build. When fresh tabs arrive and the current one is empty, the first tab with news is chosen at once.

With no news anywhere, Update still handles clicks on the tabs, but then only counts down and returns before any fading or scrolling. FlagServerForNews starts the countdown at 600, and Update takes off the speed offset each time, so at an offset of 1 the next request comes 600 updates after the last one instead of about five. I do not make the countdown depend on gettingNews, because a request that never gets an answer would then block every later one. Draw puts one line of text where the news would start, and its wording depends on whether a request is pending.

The public surface does not move. MenuManager calls LoadContent, Update and Draw, and all three keep their signatures. The text sent to the server and the reply format are the same. FlagServerForNews still sets currentTab to 0 and raises the same two flags on Game1, so any other code that calls it gets what it gets now, plus a restarted countdown.

A test should pin the parsing first: the three-record reply above must leave "a" in tab 1 and "c" in tab 0, a tab of 5 or -1 must be ignored, and "Top@a|b@1" must keep "b" in front with the title. Then the lifetime of the tabs: a failed fetch after a good one keeps the items, and the same failure under another profile name leaves them empty. Last, with five empty tabs and an offset of 1, 599 updates after a request must raise no new one, and the 600th must.

@@ -2,9 +2,11 @@
  * Runs a scrolling news strip: five tabs of text items fetched from the web server, shown one tab
  * at a time with a fade-in and a leftward scroll, beside a panel with the current profile's name,
  * title, level icon and challenge points. Update requests fresh news through FlagServerForNews,
- * which only sets flags on Game1 and marks a request pending. GetTickerNews fills newsTabs from
- * the server reply and clears the parsing and pending flags. BuildTickerNews lays out the current
- * tab and runs whenever currentTab changes. LoadContent must come first, because the tab hit areas
+ * which sets flags on Game1, marks a request pending and restarts the pause before a retry.
+ * GetTickerNews parses the reply into a separate set of tabs and swaps it in only when it holds at
+ * least one item, so a failed refresh leaves the last good news of the same profile on show. With
+ * no news at all the strip holds still and shows a short message. BuildTickerNews lays out the
+ * current tab before it is shown. LoadContent must come first, because the tab hit areas
  * and Draw rely on its position and image indices.
  */
 using System;
@@ -55,6 +57,9 @@
 
         private float tickerNewsX = -9000f;
         private static int MAX_TABS = 5;
+        private static float NEWS_START_X = 270f;
+        // Pause between requests while there is nothing to show, in updates at a speed offset of 1.
+        private static float RETRY_DELAY = 600f;
         private int tickerBGIndex;
         private int tickerUserIndex;
         private int[] tabs;
@@ -69,6 +74,10 @@
 
         private bool gettingNews = false;
         private bool parsingNews = false;
+        private float retryCountdown = 0f;
+
+        // The profile that newsTabs was fetched for.
+        private string newsProfileName;
 
         private float tickerAlpha = 1f;
 
@@ -106,26 +115,48 @@
             userNameFont.ALIGNMENT = TextAlignment.LEFT;
         }
 
+        private NewsTab[] CreateEmptyTabs()
+        {
+            NewsTab[] emptyTabs = new NewsTab[MAX_TABS];
+            for ( int i = 0; i < MAX_TABS; ++i )
+            {
+                emptyTabs[i] = new NewsTab();
+                emptyTabs[i].id = i;
+                emptyTabs[i].newsItems = new List<NewsItem>();
+                emptyTabs[i].tickerLength = 0;
+                // Hit areas are 220 wide but start only 200 apart, so neighbours overlap by 20
+                // pixels; tab 0 spans x 220 to 440 and tab 1 spans x 420 to 640. Update checks
+                // them in order, so the lower index wins in the overlap.
+                emptyTabs[i].colRect = new Rectangle( ( int ) tickerPos.X + i * 200 + 220, ( int ) tickerPos.Y, 220, 225 );
+            }
+
+            return emptyTabs;
+        }
+
+        /// <summary>
+        /// Returns the index of the first tab from firstTab onwards that has items, or -1.
+        /// </summary>
+        private int FindTabWithNews( NewsTab[] searchTabs, int firstTab )
+        {
+            for ( int i = firstTab; i < searchTabs.Length; ++i )
+            {
+                if ( searchTabs[i].newsItems.Count > 0 )
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void GetTickerNews()
         {
             try
             {
-                parsingNews = true;
-                readyToShow = false;
-
-                // Tabs are recreated empty on every call, so when there is no connection or the
-                // reply fails, the old items are dropped and not reused.
-                newsTabs = new NewsTab[MAX_TABS];
-                for ( int i = 0; i < MAX_TABS; ++i )
-                {
-                    newsTabs[i] = new NewsTab();
-                    newsTabs[i].id = i;
-                    newsTabs[i].newsItems = new List<NewsItem>();
-                    newsTabs[i].tickerLength = 0;
-                    // Hit areas are 220 wide but start only 200 apart, so neighbours overlap by 20
-                    // pixels; tab 0 spans x 220 to 440 and tab 1 spans x 420 to 640. Update checks
-                    // them in order, so the lower index wins in the overlap.
-                    newsTabs[i].colRect = new Rectangle( ( int ) tickerPos.X + i * 200 + 220, ( int ) tickerPos.Y, 220, 225 );
+                // Old news stays on show until better news arrives, but never for another profile.
+                string profileName = ProfileManager.Instance.GetCurrentProfileName();
+                if ( newsTabs == null || newsProfileName != profileName )
+                {
+                    newsTabs = CreateEmptyTabs();
+                    newsProfileName = profileName;
                 }
 
                 if ( WebManager.Instance.IsConnected() )
@@ -134,57 +165,78 @@
                     url += "&password=" + ProfileManager.Instance.GetCurrentPassword();
                     url += "&functionToCall=getTickerNews";
                     String news = WebManager.Instance.HttpPost( url, Game1.WEBSERVER + "misc.php" );
-                    // The reply is made of records separated by ';', each of the form
-                    // title@items@tab, with items separated by '|'. For "Top@a|b@1;" the empty
-                    // record after ';' is skipped, a and b go to tab 1, and after the reverse b
-                    // comes first and carries the title.
-                    String[] techNews = news.Split(';');
-
-                    for ( int a = 0; a < techNews.Length; ++a )
+                    NewsTab[] freshTabs = CreateEmptyTabs();
+                    ParseNews( news, freshTabs );
+
+                    // A reply without a single usable item leaves the tabs on show alone.
+                    int firstTab = FindTabWithNews( freshTabs, 0 );
+                    if ( firstTab >= 0 )
                     {
-                        if ( techNews[a].Length > 0 )
-                        {
-                            String[] parts = techNews[a].Split( '@' );
-                            String[] newsItemStrings = parts[1].Split( '|' );
-
-                            for ( int b = 0; b < newsItemStrings.Length; ++b )
-                            {
-                                if ( newsItemStrings[b] != "" )
-                                {
-                                    NewsItem news_i = new NewsItem();
-                                    news_i.newsTitle = "";
-                                    news_i.newsItem = newsItemStrings[b];
-                                    news_i.classification = int.Parse( parts[2] );
-
-                                    newsTabs[news_i.classification].newsItems.Add(news_i);
-                                }
-                            }
-
-                            if ( newsItemStrings.Length > 0 )
-                            {
-                                // The reverse covers the whole list for that tab, including items
-                                // added by earlier records with the same index.
-                                newsTabs[int.Parse(parts[2])].newsItems.Reverse();
-                                newsTabs[int.Parse(parts[2])].newsItems[0].newsTitle = parts[0];
-
-                                // Only the friends tab is cut, and only down to six items; with
-                                // nine items, RemoveRange(6, 3) leaves six.
-                                if ( newsTabs[int.Parse(parts[2])].newsItems.Count > 5 && int.Parse(parts[2]) == NewsItem.FRIENDS )
-                                    newsTabs[int.Parse(parts[2])].newsItems.RemoveRange(6, newsTabs[int.Parse(parts[2])].newsItems.Count - 6);
-                            }
-                        }
+                        // Update is held back only while the tabs are exchanged, not during the
+                        // request itself.
+                        parsingNews = true;
+                        readyToShow = false;
+                        newsTabs = freshTabs;
+                        if ( newsTabs[currentTab].newsItems.Count == 0 )
+                            currentTab = firstTab;
+
+                        BuildTickerNews();
                     }
-
-                    BuildTickerNews();
                 }
             }
             catch { }
 
-            // Any exception ends the parse silently: fewer than three parts, a non-numeric tab, a
-            // tab above 4, or a record with no non-empty items. BuildTickerNews is then skipped
-            // and readyToShow stays false, but both flags are cleared whatever happened.
+            // Both flags are cleared whatever happened, so a failed refresh can be repeated.
             parsingNews = false;
             gettingNews = false;
+        }
+
+        /// <summary>
+        /// Fills freshTabs from a reply made of records separated by ';', each of the form
+        /// title@items@tab, with items separated by '|'. For "Top@a|b@1;" a and b go to tab 1, and
+        /// after the reverse b comes first and carries the title. A record with fewer than three
+        /// parts, an unknown tab or no items is skipped without touching the others.
+        /// </summary>
+        private void ParseNews( String news, NewsTab[] freshTabs )
+        {
+            String[] techNews = news.Split( ';' );
+
+            for ( int a = 0; a < techNews.Length; ++a )
+            {
+                int classification;
+                String[] parts = techNews[a].Split( '@' );
+                if ( parts.Length < 3 || !int.TryParse( parts[2], out classification ) || classification < 0 || classification >= MAX_TABS )
+                    continue;
+
+                List<NewsItem> tabItems = freshTabs[classification].newsItems;
+                int previousCount = tabItems.Count;
+                String[] newsItemStrings = parts[1].Split( '|' );
+
+                for ( int b = 0; b < newsItemStrings.Length; ++b )
+                {
+                    if ( newsItemStrings[b] != "" )
+                    {
+                        NewsItem news_i = new NewsItem();
+                        news_i.newsTitle = "";
+                        news_i.newsItem = newsItemStrings[b];
+                        news_i.classification = classification;
+                        tabItems.Add( news_i );
+                    }
+                }
+
+                if ( tabItems.Count == previousCount )
+                    continue;
+
+                // The reverse covers the whole list for that tab, including items added by earlier
+                // records with the same index.
+                tabItems.Reverse();
+                tabItems[0].newsTitle = parts[0];
+
+                // Only the friends tab is cut, and only down to six items; with nine items,
+                // RemoveRange(6, 3) leaves six.
+                if ( tabItems.Count > 5 && classification == NewsItem.FRIENDS )
+                    tabItems.RemoveRange( 6, tabItems.Count - 6 );
+            }
         }
 
         /// <summary>
@@ -201,7 +253,7 @@
                 if ( newsTabs == null || newsTabs.Length == 0 )
                     return;
 
-                tickerNewsX = 270;
+                tickerNewsX = NEWS_START_X;
                 tickerAlpha = 0;
 
                 newsTabs[currentTab].tickerLength = 0;
@@ -243,6 +295,15 @@
                     }
                 }
 
+                // With no news in any tab the strip stays where it is and only waits to ask again.
+                if ( FindTabWithNews( newsTabs, 0 ) < 0 )
+                {
+                    retryCountdown -= GameEngine.GetSpeedOffset();
+                    if ( retryCountdown <= 0f )
+                        FlagServerForNews();
+                    return;
+                }
+
                 // Fading and scrolling never happen in the same update. At a speed offset of 1,
                 // the fade takes about 100 updates, and then the text moves 2.1 pixels per update.
                 if ( tickerAlpha < 1f )
@@ -257,18 +318,31 @@
                 if (currentTab < newsTabs.Length && (newsTabs[currentTab].newsItems.Count == 0 || tickerNewsX < -newsTabs[currentTab].tickerLength))
                 {
                     if(readyToShow)
-                        currentTab++;
-
-                    // After the last tab, FlagServerForNews resets currentTab to 0, so the build
-                    // below replays tab 0 while the new request is pending.
-                    if (currentTab >= MAX_TABS)
-                        FlagServerForNews();
+                        AdvanceTab();
 
                     BuildTickerNews();
                 }
             }
             else if ( !gettingNews )
                 FlagServerForNews();
+        }
+
+        /// <summary>
+        /// Moves to the next tab that has news. After the last one it requests fresh news and
+        /// replays the old news from the first filled tab while that request is pending.
+        /// </summary>
+        private void AdvanceTab()
+        {
+            int nextTab = FindTabWithNews( newsTabs, currentTab + 1 );
+
+            if ( nextTab < 0 )
+            {
+                FlagServerForNews();
+                nextTab = FindTabWithNews( newsTabs, 0 );
+            }
+
+            if ( nextTab >= 0 )
+                currentTab = nextTab;
         }
 
         /// <summary>
@@ -282,6 +356,7 @@
             Game1.FORCE_PING = true;
             readyToShow = false;
             gettingNews = true;
+            retryCountdown = RETRY_DELAY;
         }
 
         public void Draw(SpriteBatch sb)
@@ -292,6 +367,12 @@
             {
                 Sprite ticker_bg = MediaManager.Instance.ContentList[tabs[currentTab]].spriteContainer;
                 ticker_bg.DrawWholeImage(sb, new Vector2( 0, tickerPos.Y));
+
+                if ( FindTabWithNews( newsTabs, 0 ) < 0 )
+                {
+                    string emptyText = gettingNews ? "Fetching the latest news..." : "No news right now.";
+                    TextDrawer.DrawText(sb, Font.HudFont, emptyText, new Rectangle((int)NEWS_START_X, (int)tickerPos.Y + 27, 2500, 50), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.White);
+                }
 
                 List<NewsItem> tNews = newsTabs[currentTab].newsItems;
                 for (int a = 0; a < tNews.Count; a++)
